The wax helper gives no sign when the ski's measurement data does not cover the chosen weight. If the user moves the weight slider or adds extra weight beyond what was measured, the camber lines drop to "0 mm" and the three wax zones quietly keep the values from an earlier weight or an earlier ski pair. They look like valid results. The screen should be able to tell whether the shown zones really belong to the current total weight. When they do not, it should get a short message giving that weight and the lowest and highest measured weights, so users are not misled into waxing the wrong area.

LoadZones turns the combined UserWeight and ExtraWeight into three lookups. It reads the full camber at the total weight, rounded with MidpointRounding.AwayFromZero. It averages two camber readings at the ceiling and floor of half the total. It fetches two zone lists with GetZones for the same pair of half weights. The wax zones are rebuilt only when both lists hold exactly 11 readings. The comment above that condition already admits that otherwise WaxZoneOne to WaxZoneThree keep their previous values. GetCamberHeight returns 0 when nothing is stored at Position 0 for that weight.

Put together, this makes a misleading screen. Take a ski whose measures run from 60 to 90 kg. With UserWeight 95 and ExtraWeight 0, the total is 95. GetCamberHeight(95) returns 0. For a classic ski, CorrectCamberForClassicConventions leaves it at 0 × (1 − (0 − 0.25)) = 0, so CamberFullText reads "0 mm". The half weights are 48 and 47, which are also unmeasured, so CamberHalfText is "0 mm" too. Both GetZones calls return empty lists, the condition fails, and the zone models from the last valid weight stay bound to the view. No property tells the view that anything is wrong.

The same thing happens across ski pairs. OnCurrentSkiChanged resets the weights, and through the setters reruns LoadZones, only when the new ski already has cached measures. If it has none, nothing recalculates, and the zones and camber texts of the previous ski remain until LoadAsync runs. If that download fails, the zones remain after it too.

I do not want to change what the existing properties hold. Clearing the wax zones or changing "0 mm" to something else would alter what bound views and existing tests see. Those tests set UserWeight to 70 and ExtraWeight to 20, then try an ExtraWeight of −1 and check CamberFull, CamberHalfText and WaxZoneOne.Left. The smallest honest addition is a separate indicator that the view can bind to. It sits beside the current outputs and does not replace them.

So I will add two bindable properties in the same style as the others: a private field, and a setter that calls RaisePropertyChanged. HasMeasuresForWeight is true only when the last zone calculation actually used real data for the current weight. MeasureCoverageText is an empty string when the data is there. Otherwise it gives a short explanation that a label or dialog can show as it is. The names are new, so no caller is affected.

Deciding what "real data" means needs care, because GetCamberHeight cannot tell a missing reading from a stored reading of 0. I will add a small private check, HasCamberReading, that asks whether a Position 0 measure exists at a weight. It uses the same predicate as GetCamberHeight but returns a bool. Coverage is then true when the 11-reading condition held for both half weights and a camber reading exists for the rounded total weight. The two half-weight camber lookups are not checked separately. Their readings are Position 0 entries in the lists that were already required to have 11 readings, so I expect them to be present whenever the zone condition passes. That rests on how the measurement data is laid out, so I treat it as probable, not certain.

Inside LoadZones, I will compute the rounded total once as a local variable and pass it to GetCamberHeight. The existing rounding is kept exactly, so CamberFull gets the same value as before. I will also give the 11-reading condition a name, zonesComplete. It still drives the rebuild of the three zone models, and it now also feeds the coverage result. The coverage update is the last statement inside the try block. If anything throws earlier, the catch still reports the error through ReportError as before. The indicator then keeps its previous state, which is the same way the zones behave.

The message is built by a helper, UpdateMeasureCoverage, which takes the boolean and works out the rounded total itself. I make it compute the total because OnCurrentSkiChanged has no local total to pass in. When coverage is missing and the ski has measures, the text names the total and the lowest and highest Weight values found with Min and Max. Using var for those results keeps the code independent of the numeric type of the Weight field. When there are no measures at all, or no ski, the text reads "No measurement data for this ski." Min and Max are only called on a non-empty collection, so they cannot throw.

I chose the wording "Wax zones are not available for 95 kg. Measured weights range from 60 to 90 kg." on purpose. I avoided a claim such as "no measurement at 95 kg", because coverage also depends on the half weights. Suppose a ski was measured only at whole-body weights, say 60 to 90, with no half-weight readings. A total of 75 would fail because 37 and 38 are missing, even though 75 sits inside the range. A message saying 75 was not measured would then be false. The chosen wording stays true in both cases, and the range still hints at what the data contains.

In OnCurrentSkiChanged I add an else branch that calls UpdateMeasureCoverage(false). I do not call LoadZones there. That would replace the camber values with 0 for a ski whose data has not been downloaded yet, which is the behaviour the current comment deliberately avoids. Marking the coverage as missing is enough: the old zones stay in place, but the view can now tell they do not belong to the new ski. When LoadAsync later downloads the measures, its final LoadZones call recalculates coverage. The method's doc comment is updated to describe this.

On the LoadAsync path, the UserWeight and ExtraWeight setters run LoadZones before any download. At that point, for a ski without cached measures, the indicator briefly shows "No measurement data for this ski." The LoadZones call at the end of LoadAsync then recomputes it. With 11 readings at each half weight and a camber reading at the total, HasMeasuresForWeight ends up true and the text is empty. The WeightProgress setter runs LoadZones twice per change, but setting the same coverage twice is harmless.

For the covered case, take UserWeight 70 and ExtraWeight 5 on a ski measured from 30 to 90 kg with 11 readings per weight. The total is 75, the half weights are 38 and 37, and all three lookups succeed. The zones are rebuilt exactly as today, HasMeasuresForWeight becomes true, and MeasureCoverageText is "". For the uncovered example above, today's values stay the same: "0 mm" twice and the old zones. In addition, HasMeasuresForWeight is false and the text reads "Wax zones are not available for 95 kg. Measured weights range from 60 to 90 kg."

Tests should check the following. Coverage is true and the text is empty for a weight with complete data. A weight above the measured range gives false and the exact range message, while WaxZoneOne keeps its earlier Left value. A ski with no measures gives the no-data message. Changing to a ski without cached measures flips the flag to false without touching CamberFull. A stored camber reading of exactly 0 still counts as covered, which is the reason for the separate existence check.

Finally, I will extend the file's opening summary with one sentence saying that LoadZones also reports whether readings exist for the chosen weight. I will also adjust the comment above the zone condition so that it mentions the flag turning false. Every comment this change touches then stays accurate.

@@ -3,7 +3,9 @@
  * sure the ski's measurement readings are cached (downloading them if absent), and picks skating
  * or classic display and a wax type. It then calls LoadZones, which derives full and half camber
  * heights and three wax zones from readings matched to the combined user and extra weight. Each
- * change to UserWeight, WeightProgress or ExtraWeight reruns LoadZones. Choosing a wax type writes
+ * change to UserWeight, WeightProgress or ExtraWeight reruns LoadZones, which also reports whether
+ * the ski's readings cover the chosen weight and, if not, which weights were measured. Choosing a
+ * wax type writes
  * it into the current preparing activity and into TypesStore, so the choice is restored on the
  * next load.
  */
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Resets the weights only when the new ski already has cached measures. Otherwise zones
-        /// are left as they are until LoadAsync downloads the data.
+        /// are left as they are until LoadAsync downloads the data, but HasMeasuresForWeight is
+        /// set to false so the old zones are not presented as valid for the new ski.
         /// </summary>
         private void OnCurrentSkiChanged(CurrentSkiChangedMessage message)
         {
@@ -143,6 +146,10 @@
             {
                 UserWeight = UserStore.CurrentUser.Weight;
                 ExtraWeight = 0;
+            }
+            else
+            {
+                UpdateMeasureCoverage(false);
             }
         }
 
@@ -290,7 +297,8 @@
             {
                 // Full camber uses the reading for the rounded total weight, halves away from
                 // zero, e.g. 72.5 kg looks up 73.
-                CamberFull = GetCamberHeight((int)Math.Round(UserWeight + ExtraWeight, MidpointRounding.AwayFromZero));
+                int totalWeight = (int)Math.Round(UserWeight + ExtraWeight, MidpointRounding.AwayFromZero);
+                CamberFull = GetCamberHeight(totalWeight);
 
                 if (!IsSkatingSki)
                 {
@@ -314,8 +322,10 @@
 
 
                 // Zones are computed only when both weights have exactly 11 readings. Otherwise
-                // WaxZoneOne to WaxZoneThree keep their previous values.
-                if (zonesHigh != null && zonesHigh.Count == 11 && zonesLow != null && zonesLow.Count == 11)
+                // WaxZoneOne to WaxZoneThree keep their previous values and HasMeasuresForWeight
+                // turns false.
+                bool zonesComplete = zonesHigh != null && zonesHigh.Count == 11 && zonesLow != null && zonesLow.Count == 11;
+                if (zonesComplete)
                 {
                     // Each zone averages two readings taken by list index: zone one uses 3 and 6,
                     // zone two 5 and 8, zone three 7 and 10. Width is the sum of both magnitudes,
@@ -344,6 +354,8 @@
                         Width = System.Convert.ToInt32(Math.Abs(InterPolateMeasure(zonesLow, zonesHigh, 7)) + Math.Abs(InterPolateMeasure(zonesLow, zonesHigh, 10)))
                     };
                 }
+
+                UpdateMeasureCoverage(zonesComplete && HasCamberReading(totalWeight));
             }
             catch (Exception e)
             {
@@ -403,6 +415,42 @@
         }
 
 
+
+        /// <summary>
+        /// Unlike GetCamberHeight, this tells a missing reading apart from a stored reading of 0.
+        /// </summary>
+        private bool HasCamberReading(int weight)
+        {
+            return SkiStore.CurrentSki?.SkiMeasures != null
+                   && SkiStore.CurrentSki.SkiMeasures.Any(x => x.Weight == weight && x.Position == 0);
+        }
+
+        /// <summary>
+        /// Sets HasMeasuresForWeight and MeasureCoverageText. The text is empty when the weight is
+        /// covered; otherwise it names the rounded total weight and, when the ski has measures, the
+        /// lowest and highest measured weights.
+        /// </summary>
+        private void UpdateMeasureCoverage(bool hasMeasures)
+        {
+            HasMeasuresForWeight = hasMeasures;
+            if (hasMeasures)
+            {
+                MeasureCoverageText = string.Empty;
+                return;
+            }
+
+            if (SkiStore.CurrentSki?.SkiMeasures != null && SkiStore.CurrentSki.SkiMeasures.Count > 0)
+            {
+                int totalWeight = (int)Math.Round(UserWeight + ExtraWeight, MidpointRounding.AwayFromZero);
+                var minWeight = SkiStore.CurrentSki.SkiMeasures.Min(m => m.Weight);
+                var maxWeight = SkiStore.CurrentSki.SkiMeasures.Max(m => m.Weight);
+                MeasureCoverageText = string.Format("Wax zones are not available for {0} kg. Measured weights range from {1} to {2} kg.", totalWeight, minWeight, maxWeight);
+            }
+            else
+            {
+                MeasureCoverageText = "No measurement data for this ski.";
+            }
+        }
 
         public string CamberHalfText { 
             get
@@ -483,6 +531,33 @@
             {
                 _waxZoneThree = value;
                 RaisePropertyChanged(() => WaxZoneThree);
+            }
+        }
+
+        private bool _hasMeasuresForWeight;
+        /// <summary>
+        /// True when the last zone calculation found a camber reading for the rounded total weight
+        /// and a full set of zone readings for both half weights. When false, the camber texts may
+        /// show "0 mm" and the wax zones may still hold values from an earlier weight or ski.
+        /// </summary>
+        public bool HasMeasuresForWeight
+        {
+            get { return _hasMeasuresForWeight; }
+            set
+            {
+                _hasMeasuresForWeight = value;
+                RaisePropertyChanged(() => HasMeasuresForWeight);
+            }
+        }
+
+        private string _measureCoverageText;
+        public string MeasureCoverageText
+        {
+            get { return _measureCoverageText; }
+            set
+            {
+                _measureCoverageText = value;
+                RaisePropertyChanged(() => MeasureCoverageText);
             }
         }
 
